The combo multiplier display always stays up for 200 frames after the last update, and callers cannot change this. Modes with faster or slower pacing need a different linger time. Callers should be able to set the idle window, and the current 200 frames should stay the default.

Today the idle window is the private constant HIDE_TIME, set to 200. CheckHideComboMult compares Time.frameCount - lastTime against it each frame. UpdateComboMult sets lastTime to the current frame, so the multiplier hides once 200 frames pass with no new update. Nothing outside the class can change this. The comments in the summary header, in UpdateComboMult and in CheckHideComboMult all state the 200 frames as fixed.

I want to keep HIDE_TIME as the default value. I will add a private backing field, initialised from HIDE_TIME, and expose it through a public HideTime property. CheckHideComboMult then reads the field instead of the constant. Making the constant public and non-const would also work, but a property lets me reject bad values. A parameter on Init would only set the value once, at startup. GameController builds the controller with new and then calls Init. The field initializer runs on construction, so existing callers, including the test that only constructs the controller, still get 200 without any change.

The edge case is a value of 0 or below. The check is ">= hideTime", so it would pass on the very first check, probably in the same frame as the update that showed the display, and the multiplier would never be visible. The setter therefore clamps with Mathf.Max(1, value), using Mathf from the UnityEngine import the file already has. CheckHideComboMult reads the field every frame, so changing it while the display is up affects the window that is already running. Three comments go from fixed to configurable: the header, the one in UpdateComboMult and the one in CheckHideComboMult.

Example: an update at frame 1000 currently hides the display at frame 1200, because 200 >= 200. With HideTime set to 60, it hides at frame 1060. Setting HideTime to -5 stores 1, so the display hides on the first check at least one frame after the update. A test should pin down three things: a fresh controller reports 200, negative and zero values read back as 1, and the hide happens at the configured frame distance.

@@ -2,7 +2,7 @@
  * Drives the on-screen combo multiplier. Init finds the "ComboMult" container under the GUI and
  * wraps its title, current-score and previous-score texts, each with a shadow copy.
  * UpdateComboMult shows the current multiplier and registers a per-frame check. That check hides
- * the display once 200 frames pass with no new update.
+ * the display once the idle window (HideTime, 200 frames by default) passes with no new update.
  */
 using Assets.Scripts.Core.FrameManager;
 using Assets.Scripts.Core.GameObjectManager;
@@ -27,9 +27,20 @@
         private TKText prevComboMultShadow;
 
         /// <summary>
-        /// Measured in frames, compared against Time.frameCount.
+        /// Default idle window, measured in frames, compared against Time.frameCount.
         /// </summary>
         private const int HIDE_TIME = 200;
+        private int hideTime = HIDE_TIME;
+
+        /// <summary>
+        /// Frames without a new update before the display hides. Values below 1 are stored as 1.
+        /// </summary>
+        public int HideTime
+        {
+            get { return hideTime; }
+            set { hideTime = Mathf.Max(1, value); }
+        }
+
         private int lastTime;
         /// <summary>
         /// This is the highest multiplier shown in the current run; ResetCounter sets it back to 0.
@@ -85,7 +96,7 @@
             comboMult.SetText(mult + "X");
             comboMultShadow.SetText(mult + "X");
             Clip.SetActive(true);
-            // Starts the 200-frame idle window again.
+            // Starts the idle window (HideTime frames) again.
             lastTime = Time.frameCount;
         }
 
@@ -98,8 +109,8 @@
 
         private void CheckHideComboMult()
         {
-            // lastTime is moved too, so the display is hidden again only after another 200 frames.
-            if (Time.frameCount - lastTime >= HIDE_TIME)
+            // lastTime is moved too, so the display is hidden again only after another full idle window.
+            if (Time.frameCount - lastTime >= hideTime)
             {
                 lastTime = Time.frameCount;
                 Hide();
